When the table is built from a list of 2D matrices of different sizes, every dimension is padded to the largest row or column count. The padding cells hold 0, so a minimising search can pick cells that no matrix defines. Matrices that do not chain (one matrix's columns against the next one's rows) are silently padded or fail with a bare index error. Directly passed tables may also be ragged, so dimension lengths are unreliable. Each dimension should have its true length, and inconsistent input should be rejected in the constructor with a clear message.

The list constructor takes the largest row count and the largest column count over all matrices, uses whichever is bigger as one side, and allocates a hypercube with that side in every dimension. FullCostMatrix then walks every chain of indexes that the matrices allow and writes the sums. Any cell it never reaches keeps the 0.0 that CreateEmptyCostMatrix put there. For square matrices of one size this is harmless. As soon as sizes differ, the table contains cells that look like real, and very cheap, assignments.

Take a 2x3 matrix M0 and a 3x2 matrix M1. Today the side is 3, so the table is 3x3x3 with 27 cells. Only 2*3*2 = 12 of them are written, and the other 15 hold 0. GetDimensionLenght returns 3 for dimensions 0, 1 and 2. A solver that iterates every dimension to that length and minimises, as PierskallaMAP does through GetDimensionLenght and GetPathCost, can therefore choose index 2 in the first or last dimension and get a free assignment. The real shape of this problem is 2x3x2, and that is what the table and GetDimensionLenght should report.

The second weakness is chaining. Matrix k links dimension k to dimension k+1. Its columns and the rows of matrix k+1 therefore describe the same dimension, but nothing checks that they agree. With M0 2x2 and M1 3x2, the side becomes 3, and the loop at Dim 1 takes its row from index 1, which only runs over M0's two columns. Row 2 of M1 is never read, and every cell with index 1 equal to 2 stays 0. With M0 2x3 and M1 2x2, the row index taken from M0's columns reaches 2, and TwoDimCostMatrixes[1][2, i] throws a bare IndexOutOfRangeException out of the constructor, unwrapped and without explanation. Both cases are really malformed input and should be refused up front with a message that names the two matrices and their sizes.

The third weakness is in the other constructor. ValidateCostMatrix checks only the types of each level, and its own comment says so. A jagged table such as an outer array holding a double[2] and a double[1] passes. GetDimensionLenght then reports 2 for the last dimension because it only measures element 0, while GetCost on {1,1} throws. Its comment already admits it is only right for uniform tables. The fix is to make uniformity part of validation so the length per level is a fact rather than a guess.

I want one source of truth for the shape, so I am adding a protected int[] DimensionLengths, one entry per dimension, outermost first. Both constructors fill it, and GetDimensionLenght becomes a lookup. An alternative the code suggests is to keep the cubic table and return per-matrix sizes from GetDimensionLenght. That would leave the phantom zero cells in place for anything that walks the table, and GetPathCost would still happily sum them. Building the table at its real shape removes the problem instead of hiding it.

For the list constructor, the lengths follow directly from the chain. Dimension 0 is the row count of the first matrix and dimension k+1 is the column count of matrix k. Once consecutive matrices are checked to agree, the row count of matrix k+1 equals that same length, so every index FullCostMatrix can produce fits, and every cell is reached. FullCostMatrix itself needs no change, since it already iterates by each matrix's own bounds and descends by index. GetCost and SetCost descend by index too, so a non-cubic table works with them as is.

CreateEmptyCostMatrix changes from a single Size and a countdown DimNum to a Level and the lengths array. It allocates Lengths[Level] slots, with object[] while more levels follow and a zero-filled double[] at the last level. The trick of passing the array element by ref to fill the slot stays. I also move the two-dimension check in the list constructor to the top. Today an empty list reaches Max first and fails with an InvalidOperationException before that check can run. Now an empty or null list gets the existing "Number of dimenstions cannot be less than 2" message, and a null matrix inside the list gets its own message instead of a NullReferenceException from GetLength. The now unused maxRows and maxCols go away. The Linq import stays.

For the object constructor, ValidateCostMatrix gains an int[] Lengths argument that starts at -1 for every level. A small helper, CheckLevelLength, records the first length seen on a level and rejects any later array on that level with a different length. The existing catch still turns a null from as into false, because reading .Length on null throws just as the old foreach and for loops did. A failure still produces the same wrapped "Did not pass validation" message. Levels under an empty array are never visited and stay at -1, so after validation the constructor sets them to 0. An empty table therefore reports zeros instead of throwing from TempCostMatrix[0] as GetDimensionLenght does today. The existing comment about ref referring to the parameter stays true, and I extend it to mention that lengths are recorded in the separate array, not in the table.

GetDimensionLenght keeps its name and its int result, so the calls in PierskallaMAP for dimension i and dimension 0 compile unchanged. Today any d that matches no inner level, whether negative or at least NumOfDimensions - 1, falls through to the first leaf's length, which is the last dimension's length. I keep that: d outside 0..NumOfDimensions - 1 returns DimensionLengths[NumOfDimensions - 1]. For uniform tables and for lists of equal square matrices, every value it returns is the same as today.

What callers will notice is deliberate. Lists of differently sized but properly chained matrices now yield a smaller table whose dimension lengths differ. Lists that do not chain now throw a clear Exception from the constructor. Jagged nested tables are now rejected. PierskallaMAP probably relies on GetDimensionLenght for loop bounds, which is exactly where the phantom indexes came from, so it should now only see real assignments. It still has to be checked whether it assumes all dimensions share the length of dimension 0.

One risk is a subclass that replaces CostMatrix wholesale with a table of another shape after construction, which would leave DimensionLengths stale. Munkres and PierskallaMAP probably only read entries or change them in place, but that needs checking. The field is protected, so a subclass that does replace the table can update it alongside.

Tests should pin down several cases. The 2x3 and 3x2 list gives lengths 2, 3 and 2, and GetCost on {1,2,0} equals M0[1,2] + M1[2,0]. M0 2x2 with M1 3x2 throws with "Cost matrix 0 has 2 columns but cost matrix 1 has 3 rows". M0 2x3 with M1 2x2 throws the matching message instead of an IndexOutOfRangeException. An empty list throws the dimension message. A jagged two-dimensional object table is rejected. A uniform 3x4 object table reports 3 and 4, and reports 4 for d = -1 and d = 5. A list of two 3x3 matrices still gives 3 for every dimension and the same costs as before.

A last edge case is zero-sized matrices. A 0x3 first matrix gives lengths 0 and 3 and beyond. CreateEmptyCostMatrix allocates an empty outer array, and FullCostMatrix loops zero times, so nothing throws, and GetDimensionLenght reports the honest zeros and threes.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Expected shape: NumOfDimensions levels deep, object[] at every level except the last,
-        /// which is double[].
+        /// which is double[], with every array on one level having the same length.
         /// </summary>
         protected object CostMatrix;
         /// <summary>
@@ -28,11 +28,17 @@
         /// </summary>
         protected List<double[,]> TwoDimCostMatrixes;
         protected int NumOfDimensions;
-
-        /// <summary>
-        /// Stores the given nested table, then rejects fewer than two dimensions or a nesting whose
-        /// levels are not the expected array types; any failure is rethrown as a plain Exception
-        /// whose message includes the dimension count.
+        /// <summary>
+        /// Length of every dimension of CostMatrix, index 0 being the outermost level. Filled by both
+        /// constructors; the table is rectangular, so one length per level describes every branch.
+        /// </summary>
+        protected int[] DimensionLengths;
+
+        /// <summary>
+        /// Stores the given nested table, then rejects fewer than two dimensions, a nesting whose
+        /// levels are not the expected array types, or arrays on one level that differ in length;
+        /// any failure is rethrown as a plain Exception whose message includes the dimension count.
+        /// On success the length of every dimension is recorded in DimensionLengths.
         /// </summary>
         public MAP(object CostMatrix, int NumOfDimensions)
         {
@@ -43,11 +49,17 @@
             {
                 throw new Exception("Error in MAP Constructor. Number of dimenstions cannot be less than 2");
             }
+
+            int[] Lengths = new int[NumOfDimensions];
+            for (int i = 0; i < NumOfDimensions; i++)
+            {
+                Lengths[i] = -1;
+            }
             try
             {
                 // The ref here is to the constructor parameter, not the field; validation only
-                // reads the nesting.
-                if(!ValidateCostMatrix(ref CostMatrix, 0))
+                // reads the nesting and records the length of each level in Lengths.
+                if(!ValidateCostMatrix(ref CostMatrix, 0, Lengths))
                 {
                     throw new Exception("Error in MAP Constructor. Wrong ConstMatrix. Did not pass validation");
                 }
@@ -56,38 +68,63 @@
             {
                 throw new Exception($"Error in MAP Constructor, Dimensions: {NumOfDimensions}, Message: {e.Message}");
             }
+
+            // Levels below an empty array are never visited, so they hold no elements.
+            for (int i = 0; i < NumOfDimensions; i++)
+            {
+                if (Lengths[i] < 0)
+                {
+                    Lengths[i] = 0;
+                }
+            }
+            DimensionLengths = Lengths;
         }
 
         /// <summary>
         /// Builds the table from chained 2D matrices: matrix k links index k to index k+1, so n
-        /// matrices give n+1 dimensions. Example: a 2x3 and a 3x2 matrix give a 3x3x3 table where
+        /// matrices give n+1 dimensions. The columns of each matrix must match the rows of the
+        /// next one. Dimension 0 is as long as the rows of the first matrix and dimension k+1 as
+        /// the columns of matrix k. Example: a 2x3 and a 3x2 matrix give a 2x3x2 table where
         /// cell (1,2,0) holds M0[1,2] + M1[2,0].
         /// </summary>
         public MAP(List<double[,]> CostMatrixes)
         {
-            int maxRows = CostMatrixes.Max(s => s.GetLength(0));
-            int maxCols = CostMatrixes.Max(s => s.GetLength(1));
+            if (CostMatrixes == null || CostMatrixes.Count < 1)
+            {
+                throw new Exception("Error in MAP Constructor. Number of dimenstions cannot be less than 2");
+            }
 
             NumOfDimensions = CostMatrixes.Count + 1;
             TwoDimCostMatrixes = CostMatrixes;
 
-            // The side of the hypercube is the largest row or column count of any matrix, so every
-            // index of every matrix fits; cells that no chain reaches stay 0.
-            int size = maxRows;
-            if(size < maxCols)
-            {
-                size = maxCols;
-            }
-
-            CreateEmptyCostMatrix(ref CostMatrix, NumOfDimensions, size); //pravimo praznu tabelu
+            // The columns of matrix k and the rows of matrix k+1 describe the same dimension, so
+            // they must agree or the chain cannot be followed.
+            for (int k = 0; k < CostMatrixes.Count; k++)
+            {
+                if (CostMatrixes[k] == null)
+                {
+                    throw new Exception($"Error in MAP Constructor. Cost matrix {k} cannot be null");
+                }
+                if (k > 0 && CostMatrixes[k - 1].GetLength(1) != CostMatrixes[k].GetLength(0))
+                {
+                    throw new Exception($"Error in MAP Constructor. Cost matrix {k - 1} has {CostMatrixes[k - 1].GetLength(1)} columns but cost matrix {k} has {CostMatrixes[k].GetLength(0)} rows");
+                }
+            }
+
+            // Every dimension gets exactly the length of the matrices that index it, so every
+            // cell of the table is reached by some chain.
+            DimensionLengths = new int[NumOfDimensions];
+            DimensionLengths[0] = CostMatrixes[0].GetLength(0);
+            for (int k = 0; k < CostMatrixes.Count; k++)
+            {
+                DimensionLengths[k + 1] = CostMatrixes[k].GetLength(1);
+            }
+
+            CreateEmptyCostMatrix(ref CostMatrix, 0, DimensionLengths); //pravimo praznu tabelu
 
             int Dim = 0;
             double Value = 0;
             int[] Indexes = new int[NumOfDimensions];
-            if (NumOfDimensions < 2)
-            {
-                throw new Exception("Error in MAP Constructor. Number of dimenstions cannot be less than 2");
-            }
             FullCostMatrix(Dim, Indexes, Value);
         }
 
@@ -179,12 +216,14 @@
         }
 
         /// <summary>
-        /// Allocates Size slots per level: object[] while DimNum &gt; 1 and a zero-filled double[]
-        /// at DimNum 1, so DimNum N yields Size^N leaf values.
-        /// </summary>
-        private void CreateEmptyCostMatrix(ref object CostMatrix, int DimNum, int Size)
-        {
-            if (DimNum > 1)
+        /// Allocates Lengths[Level] slots at Level: object[] while more levels follow and a
+        /// zero-filled double[] at the last level, so the table holds the product of all Lengths
+        /// as leaf values.
+        /// </summary>
+        private void CreateEmptyCostMatrix(ref object CostMatrix, int Level, int[] Lengths)
+        {
+            int Size = Lengths[Level];
+            if (Level < Lengths.Length - 1)
             {
                 CostMatrix = new System.Object[Size];
                 object[] Matrix = CostMatrix as object[];
@@ -193,7 +232,7 @@
                 {
                     // Passing the array element by ref lets the recursive call store the new
                     // sub-array directly into that slot.
-                    CreateEmptyCostMatrix(ref Matrix[i], DimNum - 1, Size);
+                    CreateEmptyCostMatrix(ref Matrix[i], Level + 1, Lengths);
                 }
             }
             else
@@ -209,12 +248,14 @@
         }
 
         /// <summary>
-        /// Checks only the types of the nesting, not that lengths agree: levels before
-        /// NumOfDimensions - 1 must be object[] and the last must be double[]. A wrong type gives
-        /// null from as, the next access throws, and the catch turns that into false; empty arrays
-        /// pass. Recursion stops at the first failing child.
-        /// </summary>
-        private bool ValidateCostMatrix(ref object TmpCostMatrix, int Level)
+        /// Checks the types of the nesting and that all arrays on one level have the same length:
+        /// levels before NumOfDimensions - 1 must be object[] and the last must be double[]. The
+        /// first length seen on a level is stored in Lengths (entries start at -1) and any later
+        /// array on that level must match it. A wrong type gives null from as, the next access
+        /// throws, and the catch turns that into false; empty arrays pass. Recursion stops at the
+        /// first failing child.
+        /// </summary>
+        private bool ValidateCostMatrix(ref object TmpCostMatrix, int Level, int[] Lengths)
         {
             bool ValidationResult = true;
 
@@ -223,6 +264,10 @@
                 if (NumOfDimensions == Level + 1) //ako je na poslednjem nivou
                 {
                     double[] LastArray = TmpCostMatrix as double[]; //proverimo da li updaje double niz
+                    if (!CheckLevelLength(Lengths, Level, LastArray.Length))
+                    {
+                        return false;
+                    }
                     
                     foreach (var item in LastArray)
                     {
@@ -235,11 +280,15 @@
                 else //onda je razlicito od last array i proveri da li je object
                 {
                     object[] ObjArr = TmpCostMatrix as object[];
+                    if (!CheckLevelLength(Lengths, Level, ObjArr.Length))
+                    {
+                        return false;
+                    }
                     for( int i = 0; i < ObjArr.Length; i++)
                     {
                         if(ObjArr != null)
                         {
-                            ValidationResult = ValidateCostMatrix(ref ObjArr[i], Level+1); //idemo dublje
+                            ValidationResult = ValidateCostMatrix(ref ObjArr[i], Level+1, Lengths); //idemo dublje
                         }
                         else
                         {
@@ -259,6 +308,20 @@
             return ValidationResult;
         }
 
+        /// <summary>
+        /// Records Length as the length of Level the first time the level is seen and afterwards
+        /// reports whether Length agrees with the recorded one.
+        /// </summary>
+        private static bool CheckLevelLength(int[] Lengths, int Level, int Length)
+        {
+            if (Lengths[Level] < 0)
+            {
+                Lengths[Level] = Length;
+                return true;
+            }
+            return Lengths[Level] == Length;
+        }
+
         public double GetCost(int[] Indexes)
         {
             double Cost = 0;
@@ -304,34 +367,17 @@
         }
 
         /// <summary>
-        /// Walks down through element 0 of each level and returns that level's length when d
-        /// matches; for d = NumOfDimensions - 1, or any d no level matches, it returns the first
-        /// leaf's length. Only first elements are measured, so the result describes other branches
-        /// only when the table is uniform, as the list constructor builds it.
+        /// Returns the length of dimension d as recorded by the constructor; both constructors
+        /// guarantee a rectangular table, so the value holds for every branch. For any d outside
+        /// 0..NumOfDimensions - 1 it returns the length of the last dimension.
         /// </summary>
         public int GetDimensionLenght(int d)
         {
-            int i = 0;
-            object[] TempCostMatrix = (object[])CostMatrix;
-
-            double[] LastArray = null;
-
-            for (; i < NumOfDimensions - 1; i++)
-            {
-                if(d == i)
-                {
-                    return TempCostMatrix.Length;
-                }
-                if (NumOfDimensions - i > 2)
-                {
-                    TempCostMatrix = TempCostMatrix[0] as object[];
-                }
-                else
-                {
-                    LastArray = TempCostMatrix[0] as double[];
-                }
-            }
-            return LastArray.Length;
+            if (d < 0 || d >= NumOfDimensions)
+            {
+                return DimensionLengths[NumOfDimensions - 1];
+            }
+            return DimensionLengths[d];
         }
 
 
